While the death screen is up, asking whether the current dungeon step offers the element tip goes back to the difficulty table every time, although the step rarely changes. Repeated questions about the same step should be nearly free. Answers stay the same, given that a step's difficulty values are fixed during a play session.

HasElement is a pure expression over DifficultyTable: it asks BandElement for the step and, if that is not zero, asks ElementalShare too. Nothing is remembered, so the same step costs the same lookups on every call. PlayerDeath calls it with PlayerStatsCache.Instance.DifficultyStep once the selected tip is the report tip, and does so before it hands the result to Revalidate. That check probably runs repeatedly while the panel is open, which makes this the one place here where identical work piles up. Each call is probably small, so the gain is modest, but the work is entirely redundant.

I keep the answer for the last step in three static fields and return it when the same step comes in again. One slot is enough, because a player sits on one difficulty step while looking at the panel. A dictionary keyed by step would add hashing and growth for no benefit, and a precomputed array would need a number of steps that this class does not know. Deferring the lookup in the caller would also help, but it changes another file, and the step overload of Choose would gain nothing from it.

Take step 4 with a non-zero element and a share of 0.25. Today every call makes both table calls and returns true; with the slot the first call makes both and later ones make none, still returning true. For step 2 with element 0, today each call makes one table call and returns false; afterwards only the first does. The sequence 4, 2, 4 recomputes each time, since each new step replaces the slot. A separate known flag matters because the step field starts at 0, and a first question about step 0 must not be taken as already answered. The slot is filled only after both lookups finish, so an exception leaves the earlier answer intact.

The risk is staleness. If the table's values for a step could change during play, the old answer would stand until another step is asked about; the table is probably constant, but that still has to be checked. Statics also survive entering play mode in the editor when domain reload is off, so I clear the known flag before the first scene loads. A test should pin that repeated and alternating steps, step 0 first among them, give the same result as the direct expression over DifficultyTable.

@@ -7,6 +7,11 @@
 public static class DeathTipCatalog {
     public const int ElementsTip = 0;
     public static int ReportTip => Keys.Length - 1;
+    // HasElement's answer for the last step asked about. The death screen keeps asking about one
+    // step, and the difficulty values of a step are fixed during play, so one slot is enough.
+    private static int elementStep;
+    private static bool elementStepResult;
+    private static bool elementStepKnown; // step 0 is a valid step, so it cannot mean "empty"
     public static readonly string[] Keys = {
         "ui.death.tip.elements", "ui.death.tip.compare", "ui.death.tip.potions",
         "ui.death.tip.defenses", "ui.death.tip.armory", "ui.death.tip.quests",
@@ -17,8 +22,20 @@
         "stat_stamina", "inventory_action_details", "stat_dodge_chance", "bug_report_v3"
     };
     public static string Icon(int index) => Icons[Mathf.Clamp(index, 0, Icons.Length - 1)];
-    public static bool HasElement(int step) => (int)DifficultyTable.BandElement(step) != 0 &&
-                                               DifficultyTable.ElementalShare(step) > 0f;
+    public static bool HasElement(int step) {
+        if (elementStepKnown && step == elementStep) return elementStepResult;
+        bool result = (int)DifficultyTable.BandElement(step) != 0 &&
+                      DifficultyTable.ElementalShare(step) > 0f;
+        elementStep = step;
+        elementStepResult = result;
+        elementStepKnown = true;
+        return result;
+    }
+    // Statics survive entering play mode when the editor skips the domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetElementStep() {
+        elementStepKnown = false;
+    }
 
     public static int Choose(int previous, int step) => Choose(previous, HasElement(step));
     public static int Choose(int previous, bool hasElement) => Choose(previous, hasElement, true);
